Converting a storage configuration to its native form allocates several blocks one after another. If any step fails part way, the exception is logged and rethrown, but every block allocated up to that point stays allocated. The caller never receives a pointer, so it has no way to release them. In a long-running host, each failed conversion leaks native memory for good.

A failed conversion should leave nothing allocated by its completed steps behind, and the caller should still get the same exception. Successful conversions, and releasing their result afterwards, must keep working as they do today.

GetPtrBy converts the fields of an IStorageConfiguration one at a time and keeps each resulting pointer in a local declared inside the try block. Only after the last field is done does it build the StorageConfigurationStruct, allocate a block for it and write it there. The catch block prints the exception and rethrows it. By then the locals are out of scope, so the catch block could not release the field blocks even if it tried to, and nothing else holds those pointers.

The ownership comment in the method says the caller owns the whole tree until FreeStorage is called on the returned pointer. That holds only when a pointer is returned. I know that ConfigurationTransfer takes the result of GetPtrBy and hands a storage pointer to FreeStorage, but on an exception there is no result to hand over. The cleanup therefore has to happen inside GetPtrBy, because it is the only place that knows which blocks exist.

Take a configuration whose SchemaName getter throws. Under the present lines the authorization info, data source, id, initial catalog, name and provider type are already converted, so up to six field allocations are live when control reaches the catch block, and all of them are lost. With the new lines those same six pointers sit in storageStruct, the catch block passes it to FreeFieldBlocks, and each one goes back through its own transfer. SchemaName is still zero and is skipped.

An earlier failure behaves the same way. If converting Id throws, today the authorization info and data source blocks leak. Afterwards storageStruct holds just those two pointers, every other pointer field is zero, and exactly those two are released. If the configuration itself is null, the first property access throws as it does now, the struct is still empty, and the cleanup has nothing to do.

The most direct fix would be to hoist all seven pointer locals above the try block and free each one in the catch block. That creates a second list of fields next to the one in FreeStorage, and a field added later could easily reach one list and miss the other. I prefer to create the struct up front and store each pointer in it as soon as the block exists. The struct then records how far the conversion got, and the failure path and FreeStorage can share one routine that knows which transfer releases which field.

Calling FreeStorage itself from the catch block looks tempting but does not fit. It expects a pointer to a written struct, and in most failures that block has not been allocated yet. If the allocation succeeds but StructureToPtr fails, the block exists with contents I cannot trust, so reading the field pointers back out of it would be wrong. Keeping the managed struct as the source of truth avoids both problems. The struct's own block is freed separately, and only when ptr is no longer zero.

Zero pointers need some care. A half-filled struct has zeros in every field that was not reached, and I should not assume that each transfer's free method accepts zero. FreeBlock therefore makes that check once for all of them. FreeStorage gets the same check, so a zero field in a complete struct is now skipped instead of being passed on. There is no block behind a zero pointer, so this loses nothing. For the rest, FreeStorage still frees the struct block first and then the fields in the order it uses today. Port stays out of all this because it is stored by value.

The order of conversion in GetPtrBy also stays as it is, so when several fields are bad, the same one fails first and the caller sees the same exception. The catch block still prints the exception before anything else, which means the original cause is on the console even if a release were to throw afterwards. The bare throw then passes the exception on. The success path returns the pointer without touching the cleanup, so the caller's ownership is as before.

One limit remains. If a field transfer fails halfway through its own work, for example while AuthorizationInfoTransfer builds something out of several blocks, it returns no pointer and this method cannot know what was left behind. That would have to be handled in that transfer, and whether it needs it still has to be checked. What this method can guarantee is that every block whose pointer it received is released.

A test should use a fake IStorageConfiguration whose SchemaName getter throws, and check that the same exception arrives and that every completed allocation is matched by a release. A second case failing at Id would pin down that unreached fields are skipped. Counting allocations probably needs a hook around MarshalWrapper, which has to be checked. A plain round trip through GetPtrBy, GetStorageConfigurationBy and FreeStorage should also confirm that all eight values survive, since the way the struct is filled changes.

@@ -3,8 +3,9 @@
  * StorageConfigurationStruct. Each text field, the id and the authorization info live in their own
  * native blocks referenced from the struct, while Port is stored inline by value.
  * GetStorageConfigurationBy only reads a struct, and GetPtrBy allocates the field blocks and then
- * the struct. FreeStorage releases the struct block and then each field block through the transfer
- * that created it.
+ * the struct. When GetPtrBy fails part way, it releases the blocks it already holds before the
+ * exception leaves it. FreeStorage releases the struct block and then each field block through the
+ * transfer that created it.
  */
 using Welletec.Polynom.Tools.Config;
 
@@ -39,26 +40,26 @@
 
     public static IntPtr GetPtrBy(IStorageConfiguration storageConfiguration)
     {
+        // Declared outside the try block so that the catch block knows how far the conversion got.
+        var storageStruct = new StorageConfigurationStruct();
+        var ptr = IntPtr.Zero;
+
         try
         {
-            // Each field is converted first, and the struct then only carries their pointers; the
-            // caller owns the whole tree until FreeStorage is called on the returned pointer.
-            var authorizationInfoPtr = AuthorizationInfoTransfer.GetPtrBy(storageConfiguration.AuthorizationInfo);
-            var dataSourcePtr = StringTransfer.GetPtrBy(storageConfiguration.DataSource);
-            var idPtr = GuidTransfer.GetPtrBy(storageConfiguration.Id);
-            var initialCatalogPtr = StringTransfer.GetPtrBy(storageConfiguration.InitialCatalog);
-            var namePtr = StringTransfer.GetPtrBy(storageConfiguration.Name);
+            // Each pointer is stored in the struct as soon as its block exists, so the struct always
+            // refers to exactly the field blocks converted so far. Once the pointer is returned, the
+            // caller owns the whole tree until FreeStorage is called on it.
+            storageStruct.AuthorizationInfo = AuthorizationInfoTransfer.GetPtrBy(storageConfiguration.AuthorizationInfo);
+            storageStruct.DataSource = StringTransfer.GetPtrBy(storageConfiguration.DataSource);
+            storageStruct.Id = GuidTransfer.GetPtrBy(storageConfiguration.Id);
+            storageStruct.InitialCatalog = StringTransfer.GetPtrBy(storageConfiguration.InitialCatalog);
+            storageStruct.Name = StringTransfer.GetPtrBy(storageConfiguration.Name);
             // Port needs no native block and is not freed later.
-            var port = storageConfiguration.Port;
-            var providerTypePtr = StringTransfer.GetPtrBy(storageConfiguration.ProviderType);
-            var schemaNamePtr = StringTransfer.GetPtrBy(storageConfiguration.SchemaName);
+            storageStruct.Port = storageConfiguration.Port;
+            storageStruct.ProviderType = StringTransfer.GetPtrBy(storageConfiguration.ProviderType);
+            storageStruct.SchemaName = StringTransfer.GetPtrBy(storageConfiguration.SchemaName);
 
-            var storageStruct = new StorageConfigurationStruct
-            {
-                AuthorizationInfo = authorizationInfoPtr, DataSource = dataSourcePtr, Id = idPtr, InitialCatalog = initialCatalogPtr, Name = namePtr, Port = port, ProviderType = providerTypePtr, SchemaName = schemaNamePtr
-            };
-
-            var ptr = MarshalWrapper.AllocHGlobal(MarshalWrapper.SizeOf(storageStruct));
+            ptr = MarshalWrapper.AllocHGlobal(MarshalWrapper.SizeOf(storageStruct));
             MarshalWrapper.StructureToPtr(storageStruct, ptr, false);
 
             return ptr;
@@ -66,6 +67,14 @@
         catch (Exception e)
         {
             Console.WriteLine(e);
+
+            // The caller gets no pointer in this case, so the blocks have to be released here.
+            if (ptr != IntPtr.Zero)
+            {
+                MarshalWrapper.FreeHGlobal(ptr);
+            }
+
+            FreeFieldBlocks(storageStruct);
             throw;
         }
     }
@@ -83,12 +92,28 @@
         var storageConfigurationStruct = MarshalWrapper.PtrToStructure<StorageConfigurationStruct>(storageConfigurationPtr);
         MarshalWrapper.FreeHGlobal(storageConfigurationPtr);
         
-        AuthorizationInfoTransfer.FreeAuthorizationInfo(storageConfigurationStruct.AuthorizationInfo);
-        StringTransfer.FreeString(storageConfigurationStruct.DataSource);
-        GuidTransfer.FreeGuidStruct(storageConfigurationStruct.Id);
-        StringTransfer.FreeString(storageConfigurationStruct.InitialCatalog);
-        StringTransfer.FreeString(storageConfigurationStruct.Name);
-        StringTransfer.FreeString(storageConfigurationStruct.ProviderType);
-        StringTransfer.FreeString(storageConfigurationStruct.SchemaName);
+        FreeFieldBlocks(storageConfigurationStruct);
+    }
+
+    // Releases the field blocks the struct refers to, which may be only some of them when a
+    // conversion failed part way. Port is stored inline and has no block.
+    private static void FreeFieldBlocks(StorageConfigurationStruct storageStruct)
+    {
+        FreeBlock(storageStruct.AuthorizationInfo, AuthorizationInfoTransfer.FreeAuthorizationInfo);
+        FreeBlock(storageStruct.DataSource, StringTransfer.FreeString);
+        FreeBlock(storageStruct.Id, GuidTransfer.FreeGuidStruct);
+        FreeBlock(storageStruct.InitialCatalog, StringTransfer.FreeString);
+        FreeBlock(storageStruct.Name, StringTransfer.FreeString);
+        FreeBlock(storageStruct.ProviderType, StringTransfer.FreeString);
+        FreeBlock(storageStruct.SchemaName, StringTransfer.FreeString);
+    }
+
+    private static void FreeBlock(IntPtr ptr, Action<IntPtr> free)
+    {
+        // A zero pointer means that there is no block behind the field.
+        if (ptr != IntPtr.Zero)
+        {
+            free(ptr);
+        }
     }
 }
